When a SIM callback carries something other than a WWANError, or a diagnostics answer never arrives, the tests fail without saying what went wrong. Make both failures explain themselves, and leave no diagnostics handler subscribed after a failed run, so broken jobs are quick to trace.

Sim takes whatever object JobsTests.Await hands back and casts it straight to WWANError. If that object is something else, the test ends in an exception from the helper instead of a failed check. A null sender is the worst case, because the NullReferenceException doesn't even hint that the callback is at fault. DiagnosticsReportEachTest has a similar gap. Its wait is a bare Assert.True on WaitOne, so a missing answer reads only as a true/false mismatch. The unsubscribe comes after that assertion, so a timeout, or an exception from Run, skips it and leaves onResult attached to the service controller.

In Sim I want a check before the cast that states the expectation and what arrived, either null or the full type name. Returning some fallback CM_ERROR would be wrong, since a caller could then mistake a broken callback for a genuine answer. The cast itself can stay, because it is safe once the check passes. For diagnostics, a try/finally around the request and the wait fits best. Moving the unsubscribe above the assertion would cover the timeout but not a throw from Run.

With a null sender, the present code throws NullReferenceException, and the new code fails with "Expected the callback's sender to be a WWANError, but it was null." With a string sender, an InvalidCastException becomes the same sentence ending in System.String. A real WWANError still yields its ErrorID. If no diagnostics answer comes within the 5000 ms wait, the failure now says so and the handler is removed. When the answer does come, the handler is removed before the results are checked, as it is today.

The subscription has to stay ahead of Run, so that a quick answer is still caught, and the wait keeps its length. The summary on Sim says that the cast throws, which stops being true, so it needs new wording. No expected value changes, and the count of 3 and the Pass check on the radio stay as strict as they are.

@@ -37,12 +37,15 @@
 
         /// <summary>
         /// Passes the completion handler to start, waits through JobsTests.Await, and reads the
-        /// error id from the callback's sender. The sender must be a WWANError, or the cast throws.
+        /// error id from the callback's sender. A sender that is not a WWANError fails the test with
+        /// a message that says what arrived instead.
         /// </summary>
         private CM_ERROR Sim(System.Action<GenericEventHandler<OperationResults>> start)
         {
             object sender;
             JobsTests.Await(start, out sender);
+            Assert.True(sender is WWANError, "Expected the callback's sender to be a WWANError, but it was "
+                + (sender == null ? "null" : sender.GetType().FullName) + ".");
             return ((WWANError)sender).ErrorID;
         }
 
@@ -175,11 +178,17 @@
             // Subscribes before Run so that a quick answer is not missed.
             GenericEventHandler<List<DiagnosticsData>> onResult = (s, e) => { results = e.Message; done.Set(); };
             ApplicationManager.ServiceController.DiagnosticsResult += onResult;
-            // The selected tests in one request, as the diagnostics tab sends them.
-            ServiceController.Diagnotics.Run(new DiagnosticsData { DiagnosticType = DiagnosticsType.WWAN | DiagnosticsType.Connection,
-                WWAN = WWANDiagnostic.Adapter | WWANDiagnostic.Radio, Connection = ConnectionDiagnostic.LocalIPAddress });
-            Assert.True(done.WaitOne(5000));
-            ApplicationManager.ServiceController.DiagnosticsResult -= onResult;
+            try
+            {
+                // The selected tests in one request, as the diagnostics tab sends them.
+                ServiceController.Diagnotics.Run(new DiagnosticsData { DiagnosticType = DiagnosticsType.WWAN | DiagnosticsType.Connection,
+                    WWAN = WWANDiagnostic.Adapter | WWANDiagnostic.Radio, Connection = ConnectionDiagnostic.LocalIPAddress });
+                Assert.True(done.WaitOne(5000), "No diagnostics result arrived within 5 seconds.");
+            }
+            finally
+            {
+                ApplicationManager.ServiceController.DiagnosticsResult -= onResult;
+            }
             Assert.Equal(3, results.Count);
             Assert.Equal(DiagnosticsResult.Pass, results.Find(r => r.WWAN == WWANDiagnostic.Radio).DiagnosticsResult);
             // The local IP address check is expected to fail against this host, while the radio
